Every export from the Omnicast engine is silently stretched to at least two seconds. The engine applies this floor to short time ranges, and nothing outside the class can change it. Some callers need a longer floor, because the recorder gives nothing useful for very short clips. Others need the range sent exactly as requested. The engine should let its owner choose that minimum length, or turn the widening off, both when the engine is built and later. Left alone, the behaviour must stay exactly as it is today, and a negative value should be refused.

Today `ExportAsync` compares `TimeRange.SpanBetweenBoundaries` against a hard-coded `TimeSpan.FromSeconds(2)`. When the span is shorter, it overwrites `TimeRange.EndTime` with `StartTime.AddSeconds(2)` before calling `BeginExport`. That floor is a policy choice, but it is buried in the method. The comment already documents it as a surprising side effect on the caller's own object. Nobody can tune it, and nobody can opt out of it, short of editing the class.

I want the floor to be a value the engine holds. It should have a default of two seconds, so that existing construction through the parameterless constructor behaves exactly as now. I'll keep the default in a static readonly `TimeSpan`, next to `s_exportRule`, and give the instance its own field. The owner should be able to set it in two ways. One is a constructor overload that takes a `TimeSpan`. The other is a public `MinimumExportDuration` property with a getter and setter, for when the engine already exists. The parameterless constructor chains to the overload with the default. Both paths then run through the same code, and `BindExporter` is still called exactly once.

Order matters in the new constructor. The value has to be validated before `BindExporter` runs. Otherwise a bad argument would throw after `GetExporter` had already handed out a service id, and nothing would ever call `ReleaseService` for it. So I validate first and bind second. The validation lives in a small private static helper that both the constructor and the property setter call. It throws `ArgumentOutOfRangeException` for a negative duration and otherwise returns the value unchanged. A negative floor has no sensible meaning.

Zero is the interesting edge. If I kept the comparison as `span < minimum` and passed `TimeSpan.Zero`, an inverted range would still get rewritten to `EndTime = StartTime`, which is not "off". The same holds if `SpanBetweenBoundaries` can be negative, which is probably the case for an end before the start. So the condition becomes "minimum is greater than zero and span is shorter than minimum". With zero, every range reaches `BeginExport` exactly as the caller built it. The widening itself becomes `StartTime.Add(minimum)` instead of `AddSeconds(2)`. `StartTime` is probably a `DateTime`, which takes a `TimeSpan` directly. I read the field once into a local, so a setter call racing with an export cannot change the value between the test and the assignment.

I considered a simpler alternative: a boolean that only switches the widening on or off. It covers the pass-through case but not the longer-floor case, and it would still leave the magic two seconds in the method body. I also considered no longer mutating the caller's `TimeRange`. That is a separate behavioural change that callers may rely on, since `ExportEnded` hands back the same configuration object. So I leave it alone and keep the comment that states it.

Some examples, using a start of 10:00:00 and an end of 10:00:00.5. With the default, the end becomes 10:00:02, before and after this change. With the minimum set to five seconds, today's code still produces 10:00:02, while the new code produces 10:00:05. A three-second range is untouched today but is widened to end at 10:00:05 under a five-second minimum. With the minimum set to zero, today gives 10:00:02, and the new code leaves the end at 10:00:00.5.

Nothing else in the class needs to change. `CancelExport`, the event forwarding, and the service-loss rebinding don't look at the duration. The new minimum survives a rebind after `OnServiceDomainLost`, because it belongs to the engine and not to the exporter. The comment above the widening has to be rewritten: it names "two seconds" as fixed, and it should now mention the configurable floor and the zero case.

Tests should pin down several things. The default still widens a half-second range to two seconds. A custom minimum, set through the constructor and through the property, is what reaches `BeginExport`. Zero passes both short and inverted ranges through unchanged. A negative value throws from both the setter and the constructor, and the constructor throws without ever acquiring an exporter service.

@@ -23,6 +23,11 @@
         /// Static, so every engine instance reports the same rule advertising watermark support.
         /// </summary>
         private static readonly ExportRule s_exportRule = new ExportRule { Capabilities = ExporterCapabilities.IncludeWatermarks };
+        /// <summary>
+        /// Shortest export length used when none is given; ranges below it are widened from the start.
+        /// </summary>
+        private static readonly TimeSpan s_defaultMinimumExportDuration = TimeSpan.FromSeconds(2);
+        private TimeSpan m_minimumExportDuration;
         private bool m_isDisposed;
         private bool m_isExporting;
         private IOmnicastExporter m_omnicastExporter;
@@ -32,7 +37,18 @@
 
         #region Constructors
         public OmnicastExporterEngine()
-        {
+            : this(s_defaultMinimumExportDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine whose exports are never shorter than <paramref name="minimumExportDuration"/>.
+        /// TimeSpan.Zero turns the widening off.
+        /// </summary>
+        public OmnicastExporterEngine(TimeSpan minimumExportDuration)
+        {
+            // Validated before binding, so a bad value does not leave a service acquired.
+            m_minimumExportDuration = ValidateMinimumExportDuration(minimumExportDuration);
             BindExporter();
         }
         #endregion
@@ -47,6 +63,26 @@
         public ExportRule ExportRule
         {
             get { return s_exportRule; }
+        }
+
+        /// <summary>
+        /// Shortest time range ExportAsync sends to the exporter; shorter ranges are widened from
+        /// their start. Two seconds by default, TimeSpan.Zero turns the widening off.
+        /// </summary>
+        public TimeSpan MinimumExportDuration
+        {
+            get { return m_minimumExportDuration; }
+            set { m_minimumExportDuration = ValidateMinimumExportDuration(value); }
+        }
+
+        private static TimeSpan ValidateMinimumExportDuration(TimeSpan minimumExportDuration)
+        {
+            if (minimumExportDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumExportDuration), minimumExportDuration, "The minimum export duration cannot be negative.");
+            }
+
+            return minimumExportDuration;
         }
         #endregion
 
@@ -138,12 +174,15 @@
         {
             m_omnicastExporter.Initialize(exportConfiguration.StreamId, exportConfiguration.NetworkAdapterBinding.ToString(), exportConfiguration.FriendlyName);
             m_exportConfiguration = exportConfiguration;
-            // Ranges shorter than two seconds are widened from the start: a start of 10:00:00 with
-            // an end of 10:00:00.5 gets an end of 10:00:02. This changes the caller's own
-            // TimeRange object, and BeginExport below reads the widened values.
-            if (m_exportConfiguration.TimeRange.SpanBetweenBoundaries < TimeSpan.FromSeconds(2))
-            {
-                m_exportConfiguration.TimeRange.EndTime = m_exportConfiguration.TimeRange.StartTime.AddSeconds(2);
+            // Ranges shorter than MinimumExportDuration (two seconds unless configured otherwise) are
+            // widened from the start: with the default, a start of 10:00:00 with an end of
+            // 10:00:00.5 gets an end of 10:00:02. This changes the caller's own TimeRange object,
+            // and BeginExport below reads the widened values. A minimum of zero leaves every range
+            // as given.
+            var minimumExportDuration = m_minimumExportDuration;
+            if (minimumExportDuration > TimeSpan.Zero && m_exportConfiguration.TimeRange.SpanBetweenBoundaries < minimumExportDuration)
+            {
+                m_exportConfiguration.TimeRange.EndTime = m_exportConfiguration.TimeRange.StartTime.Add(minimumExportDuration);
             }
 
             // Set before BeginExport so a service loss while starting is treated as an export in
